A Card can only be built from text one card at a time. A whole hand or board in one text, such as "ASKD7C", silently becomes a single ace carrying the full text as its name. We need to read such a text into its cards and write cards back as one text that reads the same way. Accept either case, spaces or commas between cards, "10" for ten, and "??" for a closed card. Bad text, or an opened card lacking rank or suit, must fail clearly. Callers should also be able to ask whether a card has both. Existing construction stays unchanged.

The constructor that takes a string is built for exactly one card. It stores the whole argument in strName, and its own comment says that longer strings have only their first two characters parsed. That is fine for "AS", but a hand or a board is naturally written as several cards in a row, and nothing here understands that form. The two list helpers do not fill the gap either, because GetListOfCards wants the text already cut into one string per card.

What makes this worse than a missing convenience is that the wrong call appears to work. With "ASKD7C" the constructor yields an ace of spades whose strName is "ASKD7C". No exception is raised, the king and the seven vanish, and since equality covers the name as well as suit and rank, the result is not even equal to the card named "AS". A caller would find out far from the mistake, if at all.

I do not want to change the constructor to fix this. A constructor returns one card, so at best it could reject long input, and that would alter what existing callers get. AdvancedCard compares strName with "--", so some names in the program are markers rather than rank and suit letters, and tightening the constructor could break whatever builds them. Its comment gains only a note that the name keeps the whole string and a pointer to the right entry for several cards.

So the feature sits beside the list helpers as two static methods, ParseRun and ToRun. ParseRun walks the text with a position, skips whitespace and commas, and hands everything else to ReadCard, which consumes one card and moves the position on. Splitting on separators first would be simpler, but it would not help with "ASKD7C", which has none. A walking position treats the packed form and the spaced form alike.

For recognising a card I prefer a lookup over the constructor's route. CARDS_BY_NAME maps each name from AllCards to its card, so a two-character token is either a real card or it is not. Going through new Card for each token would leave validity to how the description lookup treats an unknown letter, and that still has to be checked elsewhere. With the dictionary the answer is decided here, and the error can say where the trouble is.

The lookup hands out the same Card object every time a name is read. That is safe as long as cards never change after construction, which is already the assumption behind the shared CLOSED_CARD. It also keeps the rank and suit letters in one place, since the names come from the enum descriptions and no second table of letters has to be kept in step with them. Should AllCards ever repeat a card, ToDictionary would throw at once.

Initialisation order matters here. Static field initialisers run in textual order, and BuildCardsByName needs ALL_SUITS, through AllCards, as well as CLOSED_CARD. If the dictionary stood above either of them it would meet a null, so I place it after CLOSED_CARD and say so in its comment. The closed mark and the long spelling of ten are constants, so their position makes no difference to the result.

Ten needs special care because people write it both as T and as 10. ReadCard checks for "10" at the current position and, if it is there, takes two characters for the rank instead of one and substitutes the description of EValue.Ten. For "10h, as" it reads three characters, forms "Th", upper-cases it to "TH" and finds the ten of hearts. It then skips the comma and the space and finds "AS". No rank is written with a bare 1, so the two spellings cannot be confused.

Running "ASKD7C" through the new code, the position goes 0, 2, 4 and 6, and the result is three cards named "AS", "KD" and "7C". Each equals the card built from its own suit and rank, because the name is the canonical one. Lower case input gives the same three cards, since the token is upper-cased with the invariant culture before the lookup and so does not depend on the player's locale.

Failure should be loud, as the silent result is the whole complaint. A lone "A" passed to the constructor today is a card with a name but no suit or rank. In ParseRun it asks for two characters where only one is left, and raises a FormatException saying the card at position 0 is cut short. "ASXD" fails on "XD" at position 2. A separator inside a card, as in "A S", fails too, because "A " is no card name. Empty text or mere separators give an empty list.

Closed cards need a visible form. Their name is empty, so joining names would drop them or leave a stray space, and a board with two hidden cards would read back shorter than it was. I use "??" for them, which cannot collide with any rank and suit pair, and ParseRun maps it to CLOSED_CARD. Order and count therefore survive a round trip, which matters when a position in the list means a place on the table.

Writing must also cope with opened cards that carry no real rank or suit. isOpened only tests that the name is not empty, so the card built from "A" counts as opened. I add hasFace next to it, true only when both suit and value differ from None, and leave isOpened alone because CardView branches on it. ToRun refuses an opened card without a face with an ArgumentException, since its text could not be read back.

ToRun builds each name from value and suit rather than from strName. For ordinary cards that is the same text, but an ace made from "ASKD" would otherwise write out a king that was never in the list. Written this way it comes out as "AS". The cards are joined with a single space, which is easier on the eye than the packed form and is one of the separators ParseRun skips, so the two methods agree.

Tests should pin the packed, spaced and comma forms to the same list, both spellings of ten, mixed case, and the empty text. They should check that every card from AllCards, with a closed card among them, survives ToRun followed by ParseRun in order. Failures deserve cases of their own: a cut-short tail such as "AS1", an unknown pair, and writing the card made from "A". One more should hold the constructor to its present result for "ASKD7C", because callers keep that behaviour.

@@ -2,6 +2,7 @@
  * Playing card with a suit, a rank and a two-character name such as "AS", built from the enums'
  * Description letters or parsed back from them. An empty name marks a closed card, with
  * CLOSED_CARD as the shared instance. Equality and hashing cover suit, rank and name together.
+ * Several cards can be read from one text with ParseRun and written back as one with ToRun.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// A string under two characters keeps its name but leaves suit and rank at None, so "" gives a
-    /// closed card. Longer strings have only their first two characters parsed.
+    /// closed card. Longer strings have only their first two characters parsed, while the name keeps
+    /// the whole string; a text that holds several cards belongs in ParseRun.
     /// </summary>
     public Card(string valueAndSuit) {
       strName = valueAndSuit;
@@ -56,6 +58,12 @@
 
     public bool isOpened => strName.Length > 0;
 
+    /// <summary>
+    /// True when the card has both a rank and a suit. An opened card can still lack them, for example
+    /// when its name is a single character.
+    /// </summary>
+    public bool hasFace => suit != ESuit.None && value != EValue.None;
+
     public const EValue MIDDLE_VALUE = EValue.Eight;
 
     public static Card[] CreateArr(params string[] strings) {
@@ -64,6 +72,80 @@
 
     public static List<Card> GetListOfCards(List<string> strings) {
       return strings.Select(str => new Card(str)).ToList();
+    }
+
+    /// <summary>
+    /// Reads any number of cards from one text, such as "ASKD7C" or "as, 10d, ??". Case is ignored,
+    /// whitespace and commas may stand between cards, and CLOSED_MARK gives CLOSED_CARD. A text
+    /// without cards gives an empty list.
+    /// </summary>
+    /// <exception cref="FormatException">Some part of the text is not a card.</exception>
+    public static List<Card> ParseRun(string text) {
+      var cards = new List<Card>();
+      var pos = 0;
+      while (pos < text.Length) {
+        if (IsRunSeparator(text[pos])) {
+          pos++;
+          continue;
+        }
+
+        cards.Add(ReadCard(text, ref pos));
+      }
+
+      return cards;
+    }
+
+    /// <summary>
+    /// Writes the cards as one text that ParseRun reads back in the same order, closed cards included.
+    /// </summary>
+    /// <exception cref="ArgumentException">An opened card has no rank or no suit.</exception>
+    public static string ToRun(IEnumerable<Card> cards) {
+      return string.Join(" ", cards.Select(card => GetRunName(card)));
+    }
+
+    private static bool IsRunSeparator(char symbol) {
+      return char.IsWhiteSpace(symbol) || symbol == ',';
+    }
+
+    /// <summary>
+    /// Reads the card that starts at pos and moves pos just behind it.
+    /// </summary>
+    private static Card ReadCard(string text, ref int pos) {
+      var isLongTen = string.CompareOrdinal(text, pos, LONG_TEN, 0, LONG_TEN.Length) == 0;
+      var rankLength = isLongTen ? LONG_TEN.Length : 1;
+      var length = rankLength + 1;
+      if (pos + length > text.Length) {
+        throw new FormatException("Card at position " + pos + " is cut short in \"" + text + "\"");
+      }
+
+      var rank = isLongTen ? EnumUtils.GetDescription(EValue.Ten) : text.Substring(pos, 1);
+      var name = (rank + text[pos + rankLength]).ToUpperInvariant();
+      Card card;
+      if (!CARDS_BY_NAME.TryGetValue(name, out card)) {
+        throw new FormatException("Unknown card \"" + text.Substring(pos, length) + "\" at position " + pos
+                                  + " in \"" + text + "\"");
+      }
+
+      pos += length;
+      return card;
+    }
+
+    private static string GetRunName(Card card) {
+      if (!card.isOpened) {
+        return CLOSED_MARK;
+      }
+
+      if (!card.hasFace) {
+        throw new ArgumentException("Card \"" + card.strName + "\" has no rank or no suit to write");
+      }
+
+      return EnumUtils.GetDescription(card.value) + EnumUtils.GetDescription(card.suit);
+    }
+
+    private static Dictionary<string, Card> BuildCardsByName() {
+      var cardsByName = AllCards().ToDictionary(card => card.strName);
+      cardsByName.Add(CLOSED_MARK, CLOSED_CARD);
+      return cardsByName;
     }
 
     public override string ToString() {
@@ -94,6 +176,19 @@
     public static readonly Card[] EMPTY_CARD_ARR = new Card[0];
     public static readonly Card CLOSED_CARD = new Card();
 
+    /// <summary>
+    /// Stands for a closed card in the text of ParseRun and ToRun, where an empty name would be lost.
+    /// </summary>
+    public const string CLOSED_MARK = "??";
+
+    private const string LONG_TEN = "10";
+
+    /// <summary>
+    /// Must stay below ALL_SUITS and CLOSED_CARD: static fields are set in textual order and
+    /// building the lookup needs both.
+    /// </summary>
+    private static readonly Dictionary<string, Card> CARDS_BY_NAME = BuildCardsByName();
+
     public enum ESuit {
       None = 0,
       
@@ -137,6 +232,9 @@
       [Description("9")]
       Nine = 8,
 
+      /// <summary>
+      /// Written as T; ParseRun also accepts the spelling 10.
+      /// </summary>
       [Description("T")]
       Ten = 9,
 
